The menu's Save, Load, Load-from-auto-save and Reset buttons each ask for confirmation, but the tests only check what Cancel does for Save, and only that no save file appears. Nothing checks that cancelling keeps the menu open. Nothing checks that a cancelled load or reset leaves the current scene, hint button and music alone, or that a cancelled save leaves an existing save file untouched. A confirmation that acts anyway would lose a player's progress without any test failing. The menu tests should cover Cancel for every confirmation.

The menu tests follow a fixed pattern. A button is tapped through `phone.Tap(menu.FindByName<Button>(...))` and then the confirmation is answered with `phone.Screen.Choose("OK")`. The only place in the menu tests that answers "Cancel" is the first save in `MenuSavesAfterConfirmAndLoadsTheManualAndTheAutoSave`. There the one check is that `FenteBex.dat` does not exist afterwards. So a Cancel answer is only known to prevent the very first save from being written.

That leaves real gaps, and every one of them would cost a player progress. If the load confirmation went ahead on Cancel, the player would be thrown back to the saved room. If the reset confirmation did, the player would land on the title with the music stopped. If a second save ignored Cancel, it would overwrite the good save with the current state. None of these would fail a test today. The existing tests also never check that the menu stays open after Cancel. For OK they assert `Assert.Empty(phone.Screen.Modals)`, but the Cancel path has no matching check.

I want a single way to say "tap this confirming button, answer Cancel, and the same menu is still on top". `OpenMenu` already relies on `phone.Top<MenuPage>()`, and the page-closing test uses `Assert.Same(menu, phone.Top<MenuPage>())` to prove the same instance is back. A small helper next to `OpenMenu` can bundle the tap, the Cancel choice and that `Assert.Same`. Then each cancellation site reads as one line plus the facts about the game that must still hold.

I considered also asserting in the helper that `GameMgr.Message` is null after Cancel. I decided against it. Whether a message is pending when the menu opens depends on the test. After a lamp tap or a move, I can't be sure no message is up, so a null check inside a shared helper could fail for reasons unrelated to Cancel. The helper keeps to what is certain: the menu is still the top page and is the same instance. The tests themselves check the game state they know.

The existing save test gives three natural points where the state differs from the saved one. Those are the places where a wrongly applied confirmation would show. At the first save, the game is in the lit room and nothing has been saved yet. Using the helper there adds the open-menu check. It also lets me assert that `LoadButton` is still disabled, because a cancelled save must not have produced a file that enables loading.

At the manual load, the game has moved up to the shelf while the save holds `room_dark`. Cancelling there must leave `ActiveBaseStatusImageInfo.Name` at "shelf". For example, under the present lines a cancelled load is never tried. Under the new lines it is tried and must read "shelf", while the following OK still reads "room_dark".

At the auto-save load, the auto-save was written on the shelf and the game has since pressed down. Earlier in the same test, loading the manual save gave "room_dark" for that room. So after a cancelled auto-load, the base name must still be "room_dark". The OK that follows then gives "shelf" as before. These insertions only come before the existing OK steps, so every existing check keeps its meaning.

For reset, the current test only knows what OK does. Before that OK, I add a cancelled reset. It must leave the base at "room_dark" and the `room_lamp_on` layer active. It must also leave the hint button visible and `MediaPlayer.Created.Single().IsPlaying` true. The hint and music are exactly the things the OK path is asserted to switch off, so checking them on the Cancel path is the mirror image. After that, the test taps Reset again and answers OK. Everything after that point is unchanged. I need to fix the comment above it, which talks only about the reset returning to the title after OK.

The overwrite case needs its own test, because the existing save test only ever has one save. The test saves in the lit room, reads the bytes of `FenteBex.dat` with `File.ReadAllBytes`, and moves up to the shelf. It then cancels a save and asserts the bytes are identical. Comparing bytes is stricter than checking that the file exists, and it doesn't depend on knowing the file's format. It also holds if the format carries timestamps, since a cancelled save writes nothing at all.

To show the comparison can catch a real write, the same test ends with a confirmed save from the shelf and asserts the bytes now differ. That rests on the shelf state being stored differently from the room state, which the load test already relies on when it brings back "room_dark". I comment that assumption where the game moves to the shelf.

The same test also checks that several Cancels in a row don't disturb the menu. Those are save, load, auto-load and reset, one after another on the same `MenuPage`. Then `BackToMainButton` should close it, leaving `phone.Screen.Modals` empty, the shelf in place and the hint button visible. For the auto-load button to take part, an auto-save has to exist. I write one with `phone.Screen.Sleep()` and `phone.Screen.Resume()` before opening the menu, as the other tests do. That also means `LoadFromAutoButton` is enabled rather than being a no-op tap on a disabled button.

One edge case matters. If any of these Cancels acted, the next helper call would usually fail anyway, since `Top<MenuPage>` requires the menu to be on top. Save and reset close the menu on OK, as the existing `Assert.Empty(phone.Screen.Modals)` after save and the reset test show. That makes the helper's own assertion a useful early signal, separate from the scene checks that follow it.

I keep everything inside the calls the file already makes. Those are `Phone.Tap`, `Screen.Choose`, `Top<MenuPage>`, `Buttons(...)[0].IsVisible`, `Layers` and the `MediaPlayer.Created` stand-in. The only new library call is `File.ReadAllBytes` from `System.IO`, which is already imported. No existing assertion is dropped or loosened. The save test's first Cancel keeps its `File.Exists` check and gains the menu and disabled-load checks.

@@ -81,6 +81,17 @@
         {
             phone.Press(phone.Main.MenuButton_Pressed);
             return phone.Top<MenuPage>();
+        }
+
+        /// <summary>
+        /// Taps a menu button that asks for confirmation and answers Cancel. The same MenuPage
+        /// instance must still be the page on top afterwards.
+        /// </summary>
+        static void TapAndCancel(Phone phone, MenuPage menu, string button)
+        {
+            phone.Tap(menu.FindByName<Button>(button));
+            phone.Screen.Choose("Cancel");
+            Assert.Same(menu, phone.Top<MenuPage>());
         }
 
         [Fact]
@@ -244,11 +255,11 @@
             // Both load buttons are disabled while neither save file exists.
             Assert.False(menu.FindByName<Button>("LoadButton").IsEnabled);
             Assert.False(menu.FindByName<Button>("LoadFromAutoButton").IsEnabled);
-            phone.Tap(menu.FindByName<Button>("SaveButton"));
-            // Cancelling the confirmation writes no FenteBex.dat. OK writes it, closes the menu
-            // and shows a message.
-            phone.Screen.Choose("Cancel");
+            // Cancelling the confirmation writes no FenteBex.dat, keeps the menu open and leaves
+            // loading disabled. OK writes it, closes the menu and shows a message.
+            TapAndCancel(phone, menu, "SaveButton");
             Assert.False(File.Exists(Path.Combine(phone.Folder, "FenteBex.dat")));
+            Assert.False(menu.FindByName<Button>("LoadButton").IsEnabled);
             phone.Tap(menu.FindByName<Button>("SaveButton"));
             phone.Screen.Choose("OK");
             Assert.True(File.Exists(Path.Combine(phone.Folder, "FenteBex.dat")));
@@ -260,6 +271,9 @@
             phone.Press(phone.Main.UpButton_Pressed);
             menu = OpenMenu(phone);
             Assert.True(menu.FindByName<Button>("LoadButton").IsEnabled);
+            // Cancelling the load keeps the shelf on screen and the menu open.
+            TapAndCancel(phone, menu, "LoadButton");
+            Assert.Equal("shelf", mgr.ActiveBaseStatusImageInfo.Name);
             phone.Tap(menu.FindByName<Button>("LoadButton"));
             phone.Screen.Choose("OK");
             Assert.Equal("room_dark", mgr.ActiveBaseStatusImageInfo.Name);
@@ -273,6 +287,9 @@
             phone.Screen.Resume();
             phone.Press(phone.Main.DownButton_Pressed);
             menu = OpenMenu(phone);
+            // Cancelling the auto-save load keeps the room the game moved down to.
+            TapAndCancel(phone, menu, "LoadFromAutoButton");
+            Assert.Equal("room_dark", mgr.ActiveBaseStatusImageInfo.Name);
             phone.Tap(menu.FindByName<Button>("LoadFromAutoButton"));
             phone.Screen.Choose("OK");
             Assert.Equal("shelf", mgr.ActiveBaseStatusImageInfo.Name);
@@ -285,9 +302,16 @@
             NewGame(phone);
             phone.TapScene(512, 60);
             var menu = OpenMenu(phone);
+            // Cancelling the reset keeps the lit room, the hint button and the music, and the
+            // menu stays open.
+            TapAndCancel(phone, menu, "ResetButton");
+            Assert.Equal("room_dark", phone.Main.GameMgr.ActiveBaseStatusImageInfo.Name);
+            Assert.Equal("room_lamp_on", Layers(phone));
+            Assert.True(phone.Buttons(phone.Main.HintButton_Pressed)[0].IsVisible);
+            Assert.True(MediaPlayer.Created.Single().IsPlaying);
             phone.Tap(menu.FindByName<Button>("ResetButton"));
-            // The reset returns to the title only after OK has closed the menu. It also hides the
-            // hint button and stops the music.
+            // A confirmed reset returns to the title only after OK has closed the menu. It also
+            // hides the hint button and stops the music.
             phone.Screen.Choose("OK");
             Assert.Empty(phone.Screen.Modals);
             Assert.Equal("title", phone.Main.GameMgr.ActiveBaseStatusImageInfo.Name);
@@ -339,6 +363,47 @@
                 phone.Tap(page.FindByName<Button>("CloseButton"));
                 Assert.Same(menu, phone.Top<MenuPage>());
             }
+        }
+
+        [Fact]
+        public void CancellingAMenuConfirmationKeepsTheSaveAndTheMenuUntilBack()
+        {
+            using var phone = new Phone();
+            var mgr = phone.Main.GameMgr;
+            NewGame(phone);
+            phone.TapScene(512, 60);
+            // Sleep writes the auto-save, so the auto-save load button is enabled below.
+            phone.Screen.Sleep();
+            phone.Screen.Resume();
+            var menu = OpenMenu(phone);
+            phone.Tap(menu.FindByName<Button>("SaveButton"));
+            phone.Screen.Choose("OK");
+            var file = Path.Combine(phone.Folder, "FenteBex.dat");
+            var saved = File.ReadAllBytes(file);
+
+            // The game moves on to the shelf, so a save made now would differ from the one above.
+            phone.TapScene(10, 10);
+            phone.Press(phone.Main.UpButton_Pressed);
+            menu = OpenMenu(phone);
+            Assert.True(menu.FindByName<Button>("LoadFromAutoButton").IsEnabled);
+            TapAndCancel(phone, menu, "SaveButton");
+            Assert.Equal(saved, File.ReadAllBytes(file));
+
+            // Several cancels in a row leave the same menu on top, and Back then closes it on
+            // the shelf with the hint button still shown.
+            TapAndCancel(phone, menu, "LoadButton");
+            TapAndCancel(phone, menu, "LoadFromAutoButton");
+            TapAndCancel(phone, menu, "ResetButton");
+            phone.Tap(menu.FindByName<Button>("BackToMainButton"));
+            Assert.Empty(phone.Screen.Modals);
+            Assert.Equal("shelf", mgr.ActiveBaseStatusImageInfo.Name);
+            Assert.True(phone.Buttons(phone.Main.HintButton_Pressed)[0].IsVisible);
+
+            // A save confirmed afterwards does replace the file.
+            menu = OpenMenu(phone);
+            phone.Tap(menu.FindByName<Button>("SaveButton"));
+            phone.Screen.Choose("OK");
+            Assert.NotEqual(saved, File.ReadAllBytes(file));
         }
 
         [Fact]
